Searching purchase records by period means every caller has to turn its dates into the exact text the API expects for the start and end values. This is easy to get wrong, for example through the machine's culture or calendar. Callers should be able to pass dates directly and get the same raw response.

Today `List` takes everything as strings, `sdt` and `edt` included. It URL-encodes them and hands them to `TalnoLioFunction.NimsApi` unchecked. Any caller that has `DateTime` values must format them itself. A plain `ToString` picks up the current culture, and under a culture with a non-Gregorian default calendar the year comes out in that calendar. The request still goes out and the API simply answers for a wrong period. Nothing in the provider stops that, because it never sees a date, only text.

I want a second `List` that takes `DateTime` for `sdt` and `edt` and keeps the other parameters and their order. It formats the dates with a fixed pattern under `CultureInfo.InvariantCulture` and then delegates to the existing string version. That version keeps building the URL, picking the host from `TestMode`, and returning the response untouched. I assume the API's date values are eight-digit year-month-day text, so I use "yyyyMMdd". This still has to be checked against the API's specification before anyone relies on it. I considered parsing and validating the existing string arguments instead. That would change what current callers get for inputs they pass today, and the task only asks for an easier way in. A new overload leaves every existing call untouched. The overloads differ in the types of the last two parameters, so calls with strings still bind to the original.

The new overload needs `System.Globalization` for `CultureInfo`. Its error handling follows the file's pattern: an `ExceptionManager` is rethrown as is, and anything else is wrapped with this provider and a label naming the overload. The time-of-day part of a `DateTime` is dropped by the pattern, which suits date-only search bounds. I leave out any check that `sdt` is not after `edt`, because the string version does not make that check either.

For example, with sdt set to 5 March 2024 and edt set to 31 March 2024, the new overload sends sdt=20240305 and edt=20240331, whatever the thread culture. Today a caller writing `sdt.ToString("yyyyMMdd")` under a Thai culture would send 25670305. A test should pin down the formatted values under a non-invariant culture and show that the string overload is still chosen when strings are passed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Net;
 using YS.Core;
 using TalnoLio.Entity.GalvoNo;
@@ -63,6 +64,36 @@
             catch (Exception ex)
             {
                 throw new ExceptionManager(this, "List(TestMode, k, fg, pg, bn, bc, sqtin, sdt, edt))", ex);
+            }
+        }
+        public string List
+            (
+                int      TestMode,
+                string   k,
+                string   fg,
+                string   pg,
+                string   bn,
+                string   bc,
+                string   sqtin,
+                DateTime sdt,
+                DateTime edt
+            )
+        {
+            try
+            {
+                // Dates are formatted as yyyyMMdd with the invariant culture, so the local calendar
+                // and time of day never reach the query. The string overload builds the request.
+                return List(TestMode, k, fg, pg, bn, bc, sqtin,
+                            sdt.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+                            edt.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            }
+            catch (ExceptionManager ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw new ExceptionManager(this, "List(TestMode, k, fg, pg, bn, bc, sqtin, DateTime sdt, DateTime edt)", ex);
             }
         }
         #endregion
